When a submitted search gets its query through NotifySubmitSuccess, some events reach subscribers too early. IncidentAssociationChanged is raised while the search's lock is still held and before the search state is final, so a handler can read InProgress for a search that is about to be Complete. If the active period is already over, StateUpdated is also raised twice, the first time under the lock. Handlers should run only after the lock is released, see the finished search, and get StateUpdated once per successful submission. IncidentAssociationChanged should still come only when the association changes, and creating a search directly from a query should give the same search as today.

NotifySubmitSuccess does its work inside Update and queues DatabasesUpdated and StateUpdated on the context `c`, so that they are raised after the lock is released. The InitialiseResponse call in the middle does not follow that scheme. It receives only the query, and it finishes by calling UpdateIncidentAssociation and UpdateSearchState. The first opens an Update of its own and the second goes through UpdateState, so neither uses the outer `c`. The comment above the UpdateIncidentAssociation call already admits the effect: the nested Update raises its event as soon as it returns, while the outer lock is still held.

That has two consequences. A handler for IncidentAssociationChanged runs under the lock, so if it waits for another thread that needs the same search, the two can deadlock. The handler also runs before the last statement of InitialiseResponse, which chooses between InProgress and Complete. At that moment the state is the InProgress value that NotifySubmitSuccess set just before, whatever the query says.

Take a search with a StateUpdated subscriber that receives a query whose ActiveExpires is a minute in the past and whose header carries a CAD incident the search did not have before. No in-progress timer is created. Today IncidentAssociationChanged comes first, under the lock and with SearchState reading InProgress. Then UpdateSearchState moves the state to Complete and raises StateUpdated, still under the lock. After release come DatabasesUpdated and a second StateUpdated. With the new lines nothing is raised until the lock is released. Then IncidentAssociationChanged, DatabasesUpdated and a single StateUpdated follow, and all three handlers find the state Complete. That order assumes that the context runs its actions in the order they were queued, which is probably so.

If ActiveExpires is instead a minute ahead, the state is already InProgress when InitialiseResponse assigns it, so the nested call reports no change and StateUpdated is raised only once today as well. For that query the only difference is the timing of IncidentAssociationChanged, which moves to after the release. The check in UpdateIncidentAssociationUnsafe that queues the event only for a different association stays in charge, so resubmitting with an equal association still raises nothing.

The fix is to give InitialiseResponse the caller's update context and have it call the two Unsafe methods directly. UpdateIncidentAssociationUnsafe already takes an ISearchUpdateContext, so its event simply joins the outer queue. I considered making Update detect nesting and share the outer context, which would also cure this. However, Update is public and hands a context to any caller, so that would change when events are raised for every nested use, and I would have to check all of those first. Passing the context keeps the change to the one path that is wrong.

UpdateSearchStateUnsafe returns whether the state changed, and InitialiseResponse can ignore that result. NotifySubmitSuccess always queues StateUpdated itself, so queueing it again would bring back the duplicate. The other caller is the constructor that takes a query, and nobody can have subscribed to an object that is still being constructed, so no notification is lost there. I state this in a comment, because a dropped return value otherwise looks like a mistake.

InitialiseResponse now expects the lock to be held, so the constructor has to call it through Update, which supplies both the lock and a context. This also means the timers are created under the lock during construction. A callback that fires very early and takes the lock therefore waits until initialisation is complete, which is harmless. UpdateIncidentAssociation and UpdateSearchState have no other purpose than this path, so they go, and the comments that describe the nested behaviour or the locking need to match the new arrangement.

A test should subscribe to all three events, call NotifySubmitSuccess with an already elapsed ActiveExpires and a new CAD incident, and check in each handler that Monitor.IsEntered on Lock is false and that SearchState is Complete. It should also count exactly one StateUpdated. A second case with a future ActiveExpires should expect InProgress and again one StateUpdated. A third should construct a search directly from a query and check its state and incident key, since that path now runs through Update.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Chains to the other constructor first, so Lock, the context and the time provider exist
-    /// before InitialiseResponse starts timers and takes the lock.
+    /// before Update takes the lock and InitialiseResponse starts timers.
     /// </summary>
     public Search(
         QueryV2 query,
@@ -79,7 +79,7 @@
             formName,
             searchContext)
     {
-        InitialiseResponse(query);
+        Update(c => InitialiseResponse(query, c));
     }
 
     /// <summary>
@@ -101,8 +101,13 @@
         _databaseCategoriesSearched = new();
     }
 
+    /// <summary>
+    /// Caller must hold Lock. Events are queued on the caller's context, so they are raised only
+    /// after the lock is released and the whole query has been applied.
+    /// </summary>
     private void InitialiseResponse(
-        QueryV2 query)
+        QueryV2 query,
+        ISearchUpdateContext context)
     {
         _query = query;
         _id = query.Id;
@@ -114,8 +119,8 @@
         _expires = query.Expires ?? _timeProvider.GetLocalNow();
         _activeExpires = query.ActiveExpires ?? _timeProvider.GetLocalNow();
         _responsesExpire = query.ResponsesExpire ?? _timeProvider.GetLocalNow();
-        // These calls run while Lock is held when they come from NotifySubmitSuccess; reading
-        // ActiveExpires still works because C# locks are re-entrant on the same thread.
+        // Lock is held here; reading ActiveExpires through its locking getter still works because
+        // C# locks are re-entrant on the same thread.
         DestroyInProgressTimerUnsafe();
         DestroyExpiryTimerUnsafe();
         DestroyResultsTimerUnsafe();
@@ -141,9 +146,8 @@
             .Distinct()
             .ToHashSet();
         // A key is built only when the header carries a CAD incident, and a null key still yields
-        // an association. This nested Update raises IncidentAssociationChanged as soon as it
-        // returns, which inside NotifySubmitSuccess is while the outer lock is still held.
-        UpdateIncidentAssociation(
+        // an association.
+        UpdateIncidentAssociationUnsafe(
             query
                 .Content
                 ?.Header
@@ -151,10 +155,12 @@
                     ? new CadIncidentKey(
                         incident.IncidentId,
                         incident.DispatchId)
-                    : null);
+                    : null,
+            context);
         // InProgress only when the active-period timer was actually created, meaning ActiveExpires
-        // was still in the future.
-        UpdateSearchState(
+        // was still in the future. The result is ignored because NotifySubmitSuccess always queues
+        // StateUpdated, and nothing can have subscribed yet during construction.
+        UpdateSearchStateUnsafe(
             _inProgressTimer is not null
             ? SearchState.InProgress
             : SearchState.Complete);
@@ -424,8 +430,9 @@
     #region Internal Methods
     /// <summary>
     /// Clears the error and sets InProgress before re-initialising; InitialiseResponse may then
-    /// move the state to Complete. Existing databases are kept. DatabasesUpdated and StateUpdated
-    /// are raised after the lock is released, whether or not anything changed.
+    /// move the state to Complete. Existing databases are kept. All events are raised after the
+    /// lock is released: IncidentAssociationChanged only when the association changed,
+    /// DatabasesUpdated and StateUpdated once each, whether or not anything changed.
     /// </summary>
     public void NotifySubmitSuccess(QueryV2 query)
     {
@@ -433,7 +440,7 @@
         {
             _errorMessage = null;
             UpdateSearchStateUnsafe(SearchState.InProgress);
-            InitialiseResponse(query);
+            InitialiseResponse(query, c);
             c.FireEventPostUpdate(DatabasesUpdated, this);
             c.FireEventPostUpdate(StateUpdated, this);
         });
@@ -622,14 +629,6 @@
         });
     }
 
-    private void UpdateSearchState(SearchState state)
-    {
-        UpdateState(_ =>
-        {
-            return UpdateSearchStateUnsafe(state);
-        });
-    }
-
     /// <summary>
     /// Caller must hold Lock. The return value tells UpdateState whether to raise StateUpdated.
     /// </summary>
@@ -641,14 +640,6 @@
             return true;
         }
         return false;
-    }
-
-    private void UpdateIncidentAssociation(ICadIncidentKey? incidentKey)
-    {
-        Update(c =>
-        {
-            UpdateIncidentAssociationUnsafe(incidentKey, c);
-        });
     }
 
     /// <summary>
